The main menu's difficulty, confirm-new-start and options screens can only be left by clicking their on-screen back or cancel buttons. Pressing Escape does nothing, which feels broken on a keyboard and is the first thing most players try. Escape on each of those three screens should behave exactly like that screen's own back or cancel button, including saving the volume when leaving options. It must never confirm a new start, which would delete the save. Escape on the main menu screen itself should keep doing nothing.

The main menu is built as four canvases under one "Canvas" object: main, difficulty, confirm new start, and options. Moving between them happens only through button callbacks wired to MainMenu. DifficultyBack calls mainMenu.ShowMainMenu. CancelNewStart calls mainMenu.ShowMainMenu. OptionsBack calls optionMenu.SaveVolume and then mainMenu.ShowMainMenu. Nothing in the scene reacts to the keyboard, so a player on the options screen who presses Escape stays there. The gap is a missing input path, not a wrong callback.

I want each of the three sub-canvases to answer Escape with the same actions, in the same order, as its back or cancel button. The cleanest place to say that is right next to the button wiring. Then the key and the button visibly share their callbacks, and a later change to one makes the other obvious. I will add a small static helper, BackOnEscape, in MenuScenes. It takes the canvas's GameObject and a params list of UnityAction, and it is called once after each back or cancel button.

The helper attaches a tiny MonoBehaviour, MenuEscapeBack, that holds the action array and checks Input.GetKeyDown(KeyCode.Escape) in Update. I hang it on the canvas object itself, not on one global object. I do not want a single listener to first work out which canvas is showing, and nothing here tells me how MainMenu decides that. If MainMenu hides canvases with SetActive, which is probably the case, Update simply does not run on the hidden ones, so only the visible screen reacts. To cover the case where it hides them by disabling the Canvas component instead, the handler also returns early when a Canvas on its object is present but disabled. The type that Make.Canvas returns is not something I want to depend on. Both a Component and a GameObject expose .gameObject, so the helper takes GameObject and the call sites pass difficultyCanvas.gameObject, confirm.gameObject and options.gameObject.

For the callback type I use UnityAction from UnityEngine.Events, which means one new using. I avoid System.Action on purpose. Adding "using System;" would make the unqualified Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object, and that call appears twice in this class. The method groups already handed to Make.Button are parameterless void methods, such as mainMenu.ShowMainMenu and optionMenu.SaveVolume, so they convert to UnityAction without wrappers.

The confirm canvas is the edge case that matters most. Its two buttons are ConfirmNewStart, which runs DeleteSaveFile and then ShowDifficultyCanvas, and CancelNewStart. Escape must map to cancel, so that canvas gets only mainMenu.ShowMainMenu. A stray key press must never wipe a save. On the options canvas, the order SaveVolume before ShowMainMenu is kept, because it matches OptionsBack. Leaving by keyboard then does not lose a volume change that leaving by mouse would keep. The difficulty canvas gets ShowMainMenu, like DifficultyBack, and not SaveDifficultySetting. Escape means back, not start.

I also checked for cascades within one frame. Every Escape action ends in ShowMainMenu, and the main canvas gets no handler. Even if the newly shown main canvas ran Update in the same frame, nothing would chain, and no Escape ever leads into another sub-canvas. The main menu canvas deliberately stays without a handler. Quitting or opening options on Escape there would be a different feature, and quitting by accident would be worse than doing nothing. If a dropdown on the options screen is open, the EventSystem's cancel handling probably closes it on the same press that leaves the screen. That is acceptable, because the screen is being left anyway.

Concretely, with the options canvas showing and Escape pressed, today nothing is called and the screen stays. With the new lines, optionMenu.SaveVolume runs and then mainMenu.ShowMainMenu, the same two calls the OptionsBack button makes. With the confirm canvas showing, today Escape does nothing. Afterwards it calls only mainMenu.ShowMainMenu, and DeleteSaveFile is never reached. With the main canvas showing, the result is nothing in both cases.

Everything else stays as it is. The buttons, their names and their callbacks are unchanged. The four BuildMainMenu, BuildLevelSelection, BuildRest and BuildStore signatures that the scene registration refers to stay the same, and no rest, map or store behaviour moves. The header comment describes how the main menu's buttons move between canvases. I extend it with one sentence so it does not imply that buttons are the only way to navigate.

A test should build the main menu and then show each sub-canvas in turn. It should simulate Escape and assert the exact sequence of calls. Options should give SaveVolume then ShowMainMenu. Confirm should give ShowMainMenu and never DeleteSaveFile. Difficulty should give ShowMainMenu and not SaveDifficultySetting. It should also check that Escape on the main canvas calls nothing. A second case should hide a sub-canvas by disabling its Canvas component while leaving its object active, and check that its handler stays silent.

@@ -4,13 +4,15 @@
  * the matching SceneHelpers call. The main menu lays out four canvases (main, difficulty, confirm
  * new start, options), and its buttons move between them through MainMenu. The rest and store
  * screens both go through SceneGui, which adds an InputManager and the GuiController they are
- * built on.
+ * built on. On the difficulty, confirm and options canvases, Escape runs the same actions as the
+ * canvas's back or cancel button.
  */
 using System.Collections.Generic;
 using ELVABEX;
 using Map;
 using Pixelplacement;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host
@@ -56,11 +58,15 @@
             // passes DeleteSaveFile before ShowDifficultyCanvas.
             Make.Button("Start", difficultyCanvas.transform, difficulty.SaveDifficultySetting, mainMenu.Continue);
             Make.Button("DifficultyBack", difficultyCanvas.transform, mainMenu.ShowMainMenu);
+            // Escape goes back like DifficultyBack; it does not start the game.
+            BackOnEscape(difficultyCanvas.gameObject, mainMenu.ShowMainMenu);
 
             var confirm = Make.Canvas("ConfirmNewStartCanvas", canvas);
             mainMenu.ConfirmNewStartCanvas = confirm;
             Make.Button("ConfirmNewStart", confirm.transform, mainMenu.DeleteSaveFile, mainMenu.ShowDifficultyCanvas);
             Make.Button("CancelNewStart", confirm.transform, mainMenu.ShowMainMenu);
+            // Escape cancels; it must never run DeleteSaveFile.
+            BackOnEscape(confirm.gameObject, mainMenu.ShowMainMenu);
 
             var options = Make.Canvas("OptionsCanvas", canvas);
             mainMenu.OptionsCanvas = options;
@@ -81,6 +87,8 @@
             volume.onValueChanged.AddListener(volume.gameObject.AddComponent<LUI_Volume>().VolumeControl);
             // OptionsBack passes SaveVolume before ShowMainMenu.
             Make.Button("OptionsBack", options.transform, optionMenu.SaveVolume, mainMenu.ShowMainMenu);
+            // Escape saves the volume and goes back, in the same order as OptionsBack.
+            BackOnEscape(options.gameObject, optionMenu.SaveVolume, mainMenu.ShowMainMenu);
             SceneHelpers.MainMenu(menu.transform);
         }
 
@@ -144,5 +152,33 @@
             Make.Add<InputManager>("InputManager");
             return Make.Add<GuiController>(Constant.CANVAS_NAME);
         }
+
+        /// <summary>
+        /// Lets Escape on a menu canvas run the same actions as its back or cancel button.
+        /// </summary>
+        static void BackOnEscape(GameObject canvas, params UnityAction[] actions)
+        {
+            canvas.AddComponent<MenuEscapeBack>().Actions = actions;
+        }
+    }
+
+    /// <summary>
+    /// Runs a menu canvas's back actions, in order, when Escape is pressed while it is showing.
+    /// </summary>
+    public class MenuEscapeBack : MonoBehaviour
+    {
+        public UnityAction[] Actions;
+
+        void Update()
+        {
+            if (Actions == null || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+            // A canvas hidden by disabling its Canvas rather than its object must not react.
+            var canvas = GetComponent<Canvas>();
+            if (canvas != null && !canvas.enabled)
+                return;
+            foreach (var action in Actions)
+                action();
+        }
     }
 }
